The tutorial battle tests can pass for the wrong reason. A hit on the player's own side may be ignored entirely, and the wave step may move on before its banner ends, without either test failing. Both should prove the step keeps waiting while something really happens.

Two of the checks here hold even when the behaviour they describe is broken. In the attack test, Hit(2, 1) goes to GS_BF_ORDER_ACK and the only check afterwards is that the state is still "Wait". That is also the result if the order is dropped before it reaches anyone, so the test does not show that the step tells the sides apart. In the wave test, the state is read only after RunFrame(0.1f), and the banner is only checked for being inactive at that point.

Concretely, if the order against 1 were discarded, the present lines would see "Wait" and carry on; with the new checks, character 1 would still have 100 health where 90 is expected, and the test would fail. Likewise, if BeginWipe released the step at once, the present lines would see "Done" after the frame and pass, while a check made before the frame would find "Done" instead of "Wait".

I use health as the evidence of a landed hit because the test already does so for character 11 at its end, expecting 90. Reading both characters before the first order fixes the starting value at 100, so a 90 has to come from a hit. Reading 11 again after the hit on 1 shows that the wrong target is not damaged, and makes the closing 90 the work of the second order. Looking inside the step itself would tie the test to how it listens, which is not what matters here.

For the banner, I check that it is active and the state is "Wait" between BeginWipe and the next frame. That gives the later inactive check a real transition to observe. The starting health of 100 probably comes straight from the position notices, and the banner's panel is probably active as soon as the wipe begins; both should be confirmed by running the tests. Every existing expectation stays in place.

@@ -98,14 +98,21 @@
 			fsm.AddState("Done");
 			fsm.Start();
 
-			// a hit on the player's own side is not the one the step waits for
+			NkBattleCharManager battleChars = NrTSingleton<NkBattleCharManager>.Instance;
+			Assert.Equal(100, battleChars.GetCharByBUID(1).GetHP());
+			Assert.Equal(100, battleChars.GetCharByBUID(11).GetHP());
+
+			// a hit on the player's own side is not the one the step waits for, although it lands:
+			// only the character it targets loses health
 			Battle.BATTLE.GS_BF_ORDER_ACK(Hit(2, 1));
+			Assert.Equal(90, battleChars.GetCharByBUID(1).GetHP());
+			Assert.Equal(100, battleChars.GetCharByBUID(11).GetHP());
 			Assert.Equal("Wait", fsm.ActiveStateName);
 
 			// skill 601 is an active skill: the skill order reaches the step
 			Battle.BATTLE.GS_BF_ORDER_ACK(Hit(1, 11));
 			Assert.Equal("Done", fsm.ActiveStateName);
-			Assert.Equal(90, NrTSingleton<NkBattleCharManager>.Instance.GetCharByBUID(11).GetHP());
+			Assert.Equal(90, battleChars.GetCharByBUID(11).GetHP());
 		}
 
 		// a step that waits for the wave to be wiped moves on when the HUD's wave banner ("Wave N") has played out
@@ -125,6 +132,12 @@
 			(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.BATTLE_CONTROL_DLG) as Battle_Control_Dlg_UGUI).BeginWipe();
 			GameObject banner = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.BATTLE_WAVE_DLG).Panel;
 			Assert.Equal("Wave 2", banner.transform.Find("wave_txt").GetComponent<UnityEngine.UI.Text>().text);
+
+			// while the banner is up the step still waits
+			Assert.True(banner.activeSelf);
+			Assert.Equal("Wait", fsm.ActiveStateName);
+
+			// the banner ends in the next frame, and the step moves on
 			PlayerLoop.RunFrame(0.1f);
 			Assert.False(banner.activeSelf);
 			Assert.Equal("Done", fsm.ActiveStateName);
